The results state keeps the last run's trophies only as six separate flags. A screen that wants to know whether the run actually raised the player's best trophy on this challenge has to rebuild the numbers from those flags. The special button also offers "next stage" whenever any trophy was won, even one no better than the trophy already held. Callers should be able to read the trophy just won and the one held before as numbers, ask whether the run was an improvement, and optionally show "next stage" only after an improvement. Today's default button behaviour must stay unchanged.

SetResult receives two plain numbers, heldBefore and justWon, on the scale 0 none, 1 bronze, 2 silver, 3 gold. It spreads each one over three booleans and then drops the numbers. Anything that later needs to compare the two trophies has to turn the flags back into numbers. For example, it might need to know whether gold was won where only bronze was held. Callers do this kind of flag testing already: one checks whether any of the three haveyoujustBeaten flags is set, and checks that all three hadPreviouslyBeaten flags are clear. The question "did this run beat what I had?" cannot be answered from the flags without that decoding.

The same gap shows in WhatToDoWithSpecialButtonOnResultsScreen. Its second branch returns NEXTSTAGEBUTTON when the run did not fail, m_Challenge is below 3, the upgrade lesson is not due, and any of the three just-beaten flags is set. Winning silver on a challenge where gold is already held satisfies that branch, so the player is pushed on as if they had made progress. Some screens may want that. Others may want the push only when the trophy actually went up. The method has no way to ask for the stricter rule.

I will keep the two numbers alongside the flags. SetResult will store them in two new statics next to m_NewlyOpenedStunt. Two getters will expose them, plus a small query that is true when the last play did not fail and the trophy just won is above the one held before. The flags stay as they are, because callers and the test read them directly. I prefer storing the numbers to deriving them from the flags on every call. Deriving them would mean a chain of ifs over six booleans, and the inputs are already numbers when SetResult runs.

One edge case needs care. The flags use equality tests, so a value outside 1 to 3, such as 5 or -1, leaves all three flags false, which means none. If I stored the raw number, the getter could report 5 while the flags say none, and the improvement test could treat 5 over 3 as an upgrade. To keep the numbers and the flags agreeing, I will pass each value through a small clamp that maps anything outside 1 to 3 to 0. I will mention that in the SetResult comment. The clamp changes nothing about the flags, which already treat such values as none.

The improvement query also checks waslastplayafail. SetLastPlayWasAFail can set that flag after SetResult without touching the trophy flags. If it were ignored, a failed play could still report an improvement. A play recorded through SetResult with failed true is covered by the same check.

For the button, I will give WhatToDoWithSpecialButtonOnResultsScreen an optional bool parameter that defaults to false. With false, the trophy condition is the same OR of the three just-beaten flags as today, so existing calls compile and return what they return now. With true, the condition becomes the improvement query. I will compute the condition into a local before the if. Both alternatives are pure reads of statics, so the order in which PlayerProgress.IsItAppropriateToShowUpgradeLesson is reached does not change: it is still called only when the play did not fail and m_Challenge is below 3. The NEWSTUNTBUTTON branch and the GARAGEBUTTON fallback are untouched. An optional parameter is better than a second method because the branch logic stays in one place.

Three examples. With challenge 1, heldBefore 3, justWon 2, no failure, no new stunt and no lesson due, the current method returns NEXTSTAGEBUTTON. After the change it still returns that with no argument, and returns GARAGEBUTTON when asked to require an improvement, because HasJustImprovedTrophy sees 2 not above 3. With heldBefore 1 and justWon 3, both forms return NEXTSTAGEBUTTON, and the getters report 3 and 1. With justWon 7 and heldBefore 0, all flags are false as today, GetTrophyJustWon reports 0, and nothing counts as improved.

The class summary and the method summary both need updating. The class comment describes the trophy flags and should now say the trophies can also be read as numbers. The method comment should describe the optional stricter rule. Nothing else in the file depends on the new statics. SetNewlyOpenedStunt and the stunt getters stay as they are.

A test should pin down several things. SetResult with each pair in 0 to 3 should give getters that match the flags. Out-of-range inputs should read back as 0. HasJustImprovedTrophy should be true only for justWon above heldBefore without a failure, and should become false after SetLastPlayWasAFail. The button method with the parameter left out should keep returning NEXTSTAGEBUTTON for an equal or lower trophy, while the stricter form returns GARAGEBUTTON for it. The button cases depend on PlayerProgress reporting that no upgrade lesson is due. That probably needs arranging in the test setup and still has to be checked.

@@ -1,7 +1,8 @@
 /// <summary>
 /// What the last challenge gave, for the results screen: set by RewardHandler when a challenge
 /// ends, which clears the newly opened stunt that StuntUI then sets. The trophy flags are the one trophy the run just
-/// won and the highest one held before it.
+/// won and the highest one held before it; both can also be read as numbers, and whether the run
+/// improved on the trophy held.
 /// </summary>
 public static class StuntRewards
 {
@@ -23,9 +24,17 @@
     static uint m_Challenge = 0;
     // 0 none, -1 none left to open.
     static int m_NewlyOpenedStunt = 0;
+    // Trophies of the last result, 0 none, 1 bronze, 2 silver, 3 gold.
+    static int m_TrophyHeldBefore = 0;
+    static int m_TrophyJustWon = 0;
+
+    static int ClampTrophy(int trophy)
+    {
+        return (trophy >= 1 && trophy <= 3) ? trophy : 0;
+    }
 
     /// <summary>
-    /// Trophies 0 none, 1 bronze, 2 silver, 3 gold.
+    /// Trophies 0 none, 1 bronze, 2 silver, 3 gold. Values outside that count as none.
     /// </summary>
     internal static void SetResult(uint challenge, bool failed, int heldBefore, int justWon)
     {
@@ -37,6 +46,8 @@
         haveyoujustBeatenBronze = justWon == 1;
         haveyoujustBeatenSilver = justWon == 2;
         haveyoujustBeatenGold = justWon == 3;
+        m_TrophyHeldBefore = ClampTrophy(heldBefore);
+        m_TrophyJustWon = ClampTrophy(justWon);
         m_NewlyOpenedStunt = 0;
     }
 
@@ -64,6 +75,30 @@
     }
 
     /// <summary>
+    /// The trophy the last run won, 0 none, 1 bronze, 2 silver, 3 gold.
+    /// </summary>
+    public static int GetTrophyJustWon()
+    {
+        return m_TrophyJustWon;
+    }
+
+    /// <summary>
+    /// The highest trophy held before the last run, 0 none, 1 bronze, 2 silver, 3 gold.
+    /// </summary>
+    public static int GetTrophyHeldBefore()
+    {
+        return m_TrophyHeldBefore;
+    }
+
+    /// <summary>
+    /// True when the last play did not fail and won a trophy above the one held before it.
+    /// </summary>
+    public static bool HasJustImprovedTrophy()
+    {
+        return !waslastplayafail && m_TrophyJustWon > m_TrophyHeldBefore;
+    }
+
+    /// <summary>
     /// The newly opened stunt, or 0 when there is none to go to.
     /// </summary>
     public static int GetDirectToNewlyOpenedStunt()
@@ -73,15 +108,17 @@
 
     /// <summary>
     /// A newly opened stunt, else the next stage after a trophy won below pro unless the upgrade
-    /// lesson is due, else the garage.
+    /// lesson is due, else the garage. With onlyOnImprovement the next stage needs a trophy above
+    /// the one held before.
     /// </summary>
-    public static SpecialButtonType WhatToDoWithSpecialButtonOnResultsScreen()
+    public static SpecialButtonType WhatToDoWithSpecialButtonOnResultsScreen(bool onlyOnImprovement = false)
     {
         if (!waslastplayafail && GetDirectToNewlyOpenedStunt() != 0)
         {
             return SpecialButtonType.NEWSTUNTBUTTON;
         }
-        if (!waslastplayafail && m_Challenge < 3 && !PlayerProgress.IsItAppropriateToShowUpgradeLesson() && (haveyoujustBeatenBronze || haveyoujustBeatenSilver || haveyoujustBeatenGold))
+        bool trophyWon = onlyOnImprovement ? HasJustImprovedTrophy() : (haveyoujustBeatenBronze || haveyoujustBeatenSilver || haveyoujustBeatenGold);
+        if (!waslastplayafail && m_Challenge < 3 && !PlayerProgress.IsItAppropriateToShowUpgradeLesson() && trophyWon)
         {
             return SpecialButtonType.NEXTSTAGEBUTTON;
         }
